The blue and orange spheres and the gold and gray stars that the program takes from its image resources are all fully transparent, so wherever they appear the user sees an empty square and cannot tell one state from the other. The four images should show what their names promise: a blue and an orange ball, and a highlighted and a gray star, recognisable at icon size on a transparent background. They must keep their size of 16 x 16 and still be one shared image per name. All other images stay blank for now.

SphereBlue16, SphereOrange16, Star16 and StarGray16 all go through Blank, which allocates a 32-bit ARGB bitmap and stores it under the name. Nothing ever paints on that bitmap, so every pixel keeps alpha 0. The two spheres and the two stars therefore look exactly alike: four separate objects with four separate keys and the same empty content.

For a purely decorative icon that is only a cosmetic gap. These four are different, because each pair has a shape in common and is told apart by its colour. Such pairs probably mark a state somewhere in the user interface, and with transparent images that state is lost entirely. I infer this from the names, so where they are shown still has to be checked, but the lack of any visible difference is plain from the code itself.

They are also the images I can draw without inventing a design. A name like SphereOrange16 states the shape, the colour and the size. Star16 leaves its colour open, and gold is the usual counterpart to a gray star. Something like ShellSilver16 does not tell me what the picture should contain, so I leave it blank rather than guess. The class comment and the header have to say which images are drawn and which are not, since both currently describe every image as blank.

I keep a single place where bitmaps are created and cached. The look-up helper becomes Drawn and takes an extra paint callback, and Blank becomes a thin wrapper that passes null, so the properties that call Blank need no change. The tempting alternative is to have a property fetch its image from Blank and paint on the result. That would repaint a shared bitmap on every access, outside the lock, while another thread may be drawing with the same object. Painting before the image enters the dictionary means no caller can ever get hold of a half-finished picture.

The paint step runs inside the existing lock, and only when the name is not found. This makes the first request for a sphere or star slightly longer, which is negligible at 16 x 16. The callbacks touch only the Graphics they are given and never the dictionary. The Graphics is disposed before Images.Add, so no drawing surface stays attached to a cached bitmap. If painting throws, the name is not stored and the next request tries again. As with width and height, paint is ignored on a hit, so one name has to stand for one picture, and I extend the comment on the helper to say so.

For the geometry I inset both shapes by one pixel so that smoothed edges are not cut off. With size 16 the sphere is an ellipse in the rectangle starting at 1, 1 with width and height 14. The star has ten corners around the centre 8, 8, alternating between an outer radius of 7 and an inner radius of 3.2. The first angle is minus a quarter turn, which puts the first tip at 8, 1, pointing up. Both shapes derive from the size argument, and the corners are computed inside the callback, so that work is not repeated on a cache hit.

Take SphereBlue16 and its pixel at 8, 8. Under the present lines GetPixel returns alpha 0 there, and SphereOrange16 returns the same. With the new lines the blue sphere gives opaque RoyalBlue, which is 65, 105, 225, and the orange one gives opaque Orange, 255, 165, 0. The corner pixel 0, 0 lies well outside the radius of 7, so it stays transparent in both and the background shows through.

The star differs in outline as well as colour. At 8, 14 the sphere is filled, because that point is 6 from the centre. In Star16 the same point falls in the notch between the two lower tips, where the inner corner sits at about 8, 11.2, so it stays transparent. The centre of Star16 is Gold and that of StarGray16 is Gray, where today both have alpha 0.

A test should pin down those centre pixels for all four images, the transparent corner, and the notch that separates a star from a disc. It should also check that each image is 16 x 16 and that reading a property twice returns the same object, since sharing is what callers rely on. One blank image such as ShellSilver16 is worth including, to confirm that a null paint leaves every pixel transparent. I would not compare whole bitmaps, because smoothed edge pixels may vary between platforms.

@@ -1,6 +1,7 @@
 /*
- * Hands out named, blank 32-bit ARGB bitmaps that are created on first request and cached by name
- * for the rest of the process. Every property calls one shared helper with its name and size. On
+ * Hands out named 32-bit ARGB bitmaps that are created on first request and cached by name for the
+ * rest of the process. The sphere and star images are drawn in code, the others are blank. Every
+ * property goes through one shared helper that takes its name and size. On
  * each later call the helper returns the same Bitmap object, so callers share each image and must
  * not dispose or change it.
  */
@@ -9,7 +10,8 @@
 namespace FastForwardApplication.Properties
 {
     /// <summary>
-    /// The program's images. The art is missing: each is a blank (transparent) placeholder of the size its name says
+    /// The program's images. The spheres and stars are drawn here; each of the others is a blank (transparent)
+    /// image. All have the size their name says
     /// (the tooltip pictures, which name none, are 200 x 80).
     /// </summary>
     internal static class Resources
@@ -21,10 +23,10 @@
 
         /// <summary>
         /// Returns the cached image for the name and creates it with the given size only the first
-        /// time; on later calls width and height are ignored, so one name must always come with one
-        /// size.
+        /// time; on later calls width, height and paint are ignored, so one name must always come
+        /// with one size and one picture. A null paint leaves the image transparent.
         /// </summary>
-        private static Bitmap Blank(string name, int width, int height)
+        private static Bitmap Drawn(string name, int width, int height, System.Action<Graphics> paint)
         {
             // The lock makes the look-up and the insert one step, so two threads asking for the
             // same name at once still get one shared bitmap instead of a duplicate Add that
@@ -35,6 +37,15 @@
                 if (!Images.TryGetValue(name, out image))
                 {
                     image = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    // Paint before the Add, so that no caller ever gets a half-finished image.
+                    if (paint != null)
+                    {
+                        using (Graphics graphics = Graphics.FromImage(image))
+                        {
+                            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                            paint(graphics);
+                        }
+                    }
                     Images.Add(name, image);
                 }
                 return image;
@@ -60,10 +71,10 @@
         internal static Bitmap PreviewRecord24 { get { return Blank("PreviewRecord24", 24, 24); } }
         internal static Bitmap Record32 { get { return Blank("Record32", 32, 32); } }
         internal static Bitmap ShellSilver16 { get { return Blank("ShellSilver16", 16, 16); } }
-        internal static Bitmap SphereBlue16 { get { return Blank("SphereBlue16", 16, 16); } }
-        internal static Bitmap SphereOrange16 { get { return Blank("SphereOrange16", 16, 16); } }
-        internal static Bitmap Star16 { get { return Blank("Star16", 16, 16); } }
-        internal static Bitmap StarGray16 { get { return Blank("StarGray16", 16, 16); } }
+        internal static Bitmap SphereBlue16 { get { return Sphere("SphereBlue16", 16, Color.RoyalBlue); } }
+        internal static Bitmap SphereOrange16 { get { return Sphere("SphereOrange16", 16, Color.Orange); } }
+        internal static Bitmap Star16 { get { return Star("Star16", 16, Color.Gold); } }
+        internal static Bitmap StarGray16 { get { return Star("StarGray16", 16, Color.Gray); } }
         internal static Bitmap StartAnalysis32 { get { return Blank("StartAnalysis32", 32, 32); } }
         internal static Bitmap TargetViewSign64 { get { return Blank("TargetViewSign64", 64, 64); } }
         internal static Bitmap Time16 { get { return Blank("Time16", 16, 16); } }
@@ -79,5 +90,43 @@
         /// the same way, so the cache entry matches the property.
         /// </summary>
         internal static Bitmap information16 { get { return Blank("information16", 16, 16); } }
+
+        private static Bitmap Blank(string name, int width, int height)
+        {
+            return Drawn(name, width, height, null);
+        }
+
+        /// <summary>
+        /// A ball in the given colour, one pixel in from the edges of a square image.
+        /// </summary>
+        private static Bitmap Sphere(string name, int size, Color color)
+        {
+            return Drawn(name, size, size, graphics =>
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                    graphics.FillEllipse(brush, 1, 1, size - 2, size - 2);
+            });
+        }
+
+        /// <summary>
+        /// A five-pointed star in the given colour with one tip pointing up.
+        /// </summary>
+        private static Bitmap Star(string name, int size, Color color)
+        {
+            return Drawn(name, size, size, graphics =>
+            {
+                // Ten corners, a tenth of a turn apart: even ones are tips, odd ones are notches.
+                PointF[] corners = new PointF[10];
+                double center = size / 2.0;
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    double radius = i % 2 == 0 ? center - 1 : size / 5.0;
+                    double angle = System.Math.PI * (i / 5.0 - 0.5);
+                    corners[i] = new PointF((float)(center + radius * System.Math.Cos(angle)), (float)(center + radius * System.Math.Sin(angle)));
+                }
+                using (SolidBrush brush = new SolidBrush(color))
+                    graphics.FillPolygon(brush, corners);
+            });
+        }
     }
 }
